A tag control that is handed a different tag keeps parts of the previous one on screen. After showing a custom tag, it still offers the menu and the delete entry for a plain default tag, and when the tag is taken away the old header stays. What the control shows should depend only on the tag bound right now: delete for custom tags only, the menu for custom or customizable tags only, and no header when there is no recognised tag. The long run of header comparisons should also become easy to read and extend, with every existing header text unchanged.

The display logic lives in OrganizeTag_DataContextChanged, and it treats each DataContext as if the control were fresh. For a CustomOrganizeTag it sets MenuVisible and DeleteVisible to true and fills Header. For a DefaultCustomizableOrganizeTag it sets MenuVisible to true. Nothing in it ever sets either flag back to false; the summary above the handler even says so. That is fine for the first tag a control receives and wrong for every later one that needs a flag back at false.

Header has a milder form of the same problem. It is written for custom tags and for default tags, and for nothing else. When the DataContext becomes null, neither branch runs, so the text of the last tag stays. The submenu is the one part that already behaves, because its Visibility is assigned on every call with an explicit Collapsed case. That is the pattern the rest should follow.

Take a control bound to a custom tag whose Variable is "{Project}". Today Header becomes "Project" and both flags become true. If the same control is then bound to a plain default tag whose Variable equals VAR_YEAR4, Header becomes the localized four-digit year text, but DeleteVisible and MenuVisible are still true. The user sees a built-in tag with a delete option. With the new code the second binding computes DeleteVisible as false and MenuVisible as false, and Header comes out exactly as before.

The second case is the same custom tag followed by a null DataContext. Today Header remains "Project" with both flags true, so the control keeps describing a tag it no longer has. Under the new code both flags go to false and Header becomes null, which is also what the backing field holds before any tag has been bound.

The cheapest repair would be to set both flags to false at the top of the handler and let the branches turn them on again. I do not want that. The setters raise PropertyChanged whenever the value differs, so choosing a form on a customizable tag would push MenuVisible to false and straight back to true, with two notifications for no real change, while the user is working in that very menu. Computing each value once and assigning it once avoids the flicker, and the setters then swallow the assignments that change nothing.

So MenuVisible becomes a single expression, custom or customizable, and DeleteVisible is simply whether the tag is custom. The assignment inside the customizable branch then has no purpose and goes, leaving that branch to supply the submenu entries only. The entries of an earlier customizable tag may linger in ItemsSource, but the submenu is collapsed for any other kind of tag, so they are not shown.

For Header I want one decision with a result for every case. The default branch already wins over the custom one today, because it runs later and overwrites Header. I keep that precedence by testing for DefaultOrganizeTag first and putting custom tags in the else. There the conditional access gives the Variable without braces for a custom tag and null for everything else. The separate null test in front of the type test is redundant, since a type test is already false for null, so the condition shrinks to the type alone.

That leaves the body of the default branch, which is by far the bulk of the method: 21 comparisons, each with its own block, assignment and early return. Those returns are an obstacle in themselves, because nothing placed after them can be relied on to run. The actual content is just a pairing of a VAR_ value with a Localized text, and it belongs in a small lookup that returns the text or null. The caller then falls back to the raw Variable with its braces stripped, as it does now.

I considered a dictionary built once. It would freeze the localized texts at the moment it is built, and it would throw if two VAR_ values ever happened to be equal, where the present code quietly takes the first. A chain of conditionals, one pair per line, keeps the order, takes the first match and reads only the text it needs on each call. It reads like a table and needs no new import. I keep the 21 pairs in their present order.

One small difference comes with returning null for "no match". If a Localized member itself yielded null, Header would be null today and would show the stripped Variable afterwards. That only arises with a missing resource, and a readable variable name is the better outcome there, so I accept it. A null Variable still fails on the trim for both kinds of tag when nothing matches it, so I am not hiding a broken tag.

The click handler for the submenu calls the DataContextChanged handler by hand with an empty DependencyPropertyChangedEventArgs, because Select changes the tag in place and no event fires. This works only because the handler ignores its arguments. Since I am reshaping the method anyway, I move the work to RefreshDisplay, which takes no arguments. The event handler and the click handler both call it, and neither has to invent an event.

For callers, the control's public members keep their names and types. The settings dialogs cast a sender to ucOrganizeTag, and that still works. What could be felt is an owner that assigns MenuVisible or DeleteVisible itself, since a refresh now writes both in either direction. Their setters are public, so this still has to be checked, though the flags look meant to be driven from here. A further point to confirm is that DefaultCustomizableOrganizeTag is a kind of DefaultOrganizeTag. It probably is, because the comment on that branch says the header follows the chosen form.

Several comments stop being true and have to move along. The overview at the top of the file says the submenu re-runs the handler, the remark on MenuVisible credits the handler with the repeated assignments, and the handler's summary explains the sections and the flags that only go to true. The new wording should state the rule that matters, namely that the display is assigned on every refresh, so that nobody later adds a branch that only switches something on.

A test should reuse one control across tags, since a fresh control never shows the fault. Going from custom to plain default should end with both flags false, from custom to customizable with MenuVisible true and DeleteVisible false, and from custom to null with no header. Selecting a form on a customizable tag should update Header without raising PropertyChanged for MenuVisible. For the lookup, I would bind a default tag for each of the 21 variables and compare the header with its Localized text, and add one unknown variable to pin the stripped fallback. Because the pairs are retyped by hand, that sweep is the check I would value most.

@@ -1,8 +1,8 @@
 /*
  * Shows one organize tag, supplied as the DataContext, as a header with an optional menu. Each
- * DataContext change runs OrganizeTag_DataContextChanged. That handler picks the header text and
- * the visible menu parts from the tag's runtime type and its Variable. Choosing a form from the
- * customize submenu updates the tag in place and re-runs the same handler. Header, MenuVisible and
+ * DataContext change runs RefreshDisplay, which assigns the header text and the visible menu parts
+ * from the tag's runtime type and its Variable, so no earlier tag shows through. Choosing a form
+ * from the customize submenu updates the tag in place and refreshes too. Header, MenuVisible and
  * DeleteVisible raise PropertyChanged so XAML bindings follow them. Removing a tag is left to the
  * owner, which receives the bound CustomOrganizeTag through DeletionEvent.
  */
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Backs MenuVisible. Each of the three setters in this class raises PropertyChanged only
-        /// when the value actually changes, so repeated assignments from the DataContext handler
+        /// when the value actually changes, so the assignments RefreshDisplay makes on every call
         /// cause no extra binding updates.
         /// </summary>
         private bool m_MenuVisible;
@@ -104,30 +104,28 @@
         }
 
         /// <summary>
-        /// Sections run in order: the custom-tag section, then the customize-menu section, then the
-        /// default-tag lookup. The default-tag lookup overwrites Header when it applies and returns
-        /// at the first matching variable. This handler only ever sets MenuVisible and
-        /// DeleteVisible to true. It never reads its event arguments, which lets
-        /// CustomMenuItem_Click call it directly.
+        /// The display depends on the current DataContext alone, so the arguments are not read.
         /// </summary>
         private void OrganizeTag_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Show DeleteMenuItem if this is a CustomOrganizeTag
-            if (DataContext != null
-                && DataContext is CustomOrganizeTag)
-            {
-                DeleteVisible
-                    = MenuVisible
-                    = true;
-                // Strips every leading '{' and every trailing '}'. For example, a Variable of
-                // "{Project}" becomes the header "Project".
-                Header = ((CustomOrganizeTag)DataContext).Variable.TrimStart('{').TrimEnd('}');
-            }
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Brings the header and the menu in line with the current DataContext. MenuVisible,
+        /// DeleteVisible and Header are assigned on every call, whatever the context is, so a
+        /// control that is handed another tag shows nothing of the one before.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Only custom tags can be deleted. The menu is also needed to customize a tag.
+            var isCustom = DataContext is CustomOrganizeTag;
+            DeleteVisible = isCustom;
+            MenuVisible = isCustom || DataContext is DefaultCustomizableOrganizeTag;
 
             // Customizable tags offer their forms in the menu; the header follows the chosen form.
             if (DataContext is DefaultCustomizableOrganizeTag customizableTag)
             {
-                MenuVisible = true;
                 // The submenu items are generated from the tag's MenuItems, so each generated
                 // item's DataContext is the entry that CustomMenuItem_Click reads back.
                 CustomizeMenuItem.ItemsSource = customizableTag.MenuItems;
@@ -136,142 +134,19 @@
             // again.
             CustomizeMenuItem.Visibility = DataContext is DefaultCustomizableOrganizeTag ? Visibility.Visible : Visibility.Collapsed;
 
-            if (DataContext != null
-                && DataContext is DefaultOrganizeTag)
+            if (DataContext is DefaultOrganizeTag)
             {
                 var variable = (DataContext as IOrganizeTag).Variable;
-
-                // Each VAR_ value from SettingProvider is compared in turn. The first match sets a
-                // localized header and returns, which skips the fallback at the end.
-                if (variable == SettingProvider.Instance.VAR_YEAR4)
-                {
-                    Header = Localized.OrganizeElementYear4;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_YEAR2)
-                {
-                    Header = Localized.OrganizeElementYear2;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_MONTH)
-                {
-                    Header = Localized.OrganizeElementMonth;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_DAY)
-                {
-                    Header = Localized.OrganizeElementDay;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_HOUR)
-                {
-                    Header = Localized.OrganizeElementHour;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_MINUTE)
-                {
-                    Header = Localized.OrganizeElementMinute;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_SECOND)
-                {
-                    Header = Localized.OrganizeElementSecond;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_FILE_YEAR4)
-                {
-                    Header = Localized.OrganizeElementFileYear4;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_FILE_YEAR2)
-                {
-                    Header = Localized.OrganizeElementFileYear2;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_FILE_MONTH)
-                {
-                    Header = Localized.OrganizeElementFileMonth;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_FILE_DAY)
-                {
-                    Header = Localized.OrganizeElementFileDay;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_FILE_HOUR)
-                {
-                    Header = Localized.OrganizeElementFileHour;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_FILE_MINUTE)
-                {
-                    Header = Localized.OrganizeElementFileMinute;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_FILE_SECOND)
-                {
-                    Header = Localized.OrganizeElementFileSecond;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_CONTENT_YEAR4)
-                {
-                    Header = Localized.OrganizeElementContentYear4;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_CONTENT_YEAR2)
-                {
-                    Header = Localized.OrganizeElementContentYear2;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_CONTENT_MONTH)
-                {
-                    Header = Localized.OrganizeElementContentMonth;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_CONTENT_DAY)
-                {
-                    Header = Localized.OrganizeElementContentDay;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_CONTENT_HOUR)
-                {
-                    Header = Localized.OrganizeElementContentHour;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_CONTENT_MINUTE)
-                {
-                    Header = Localized.OrganizeElementContentMinute;
-                    return;
-                }
-
-                if (variable == SettingProvider.Instance.VAR_CONTENT_SECOND)
-                {
-                    Header = Localized.OrganizeElementContentSecond;
-                    return;
-                }
 
                 // Fallback for variables with no localized name: the raw Variable with its
                 // surrounding braces removed, the same way custom tags are shown.
-                Header = (DataContext as IOrganizeTag).Variable.TrimStart('{').TrimEnd('}');
+                Header = GetLocalizedHeader(variable) ?? variable.TrimStart('{').TrimEnd('}');
+            }
+            else
+            {
+                // A custom Variable of "{Project}" becomes the header "Project". Any other
+                // context, including none at all, has no header.
+                Header = (DataContext as CustomOrganizeTag)?.Variable.TrimStart('{').TrimEnd('}');
             }
         }
 
@@ -294,9 +169,8 @@
             {
                 customizableTag.Select(menuItem);
                 // The DataContext object stays the same, so DataContextChanged does not fire.
-                // Calling the handler directly recomputes Header and the menu from the tag's state
-                // after Select.
-                OrganizeTag_DataContextChanged(this, new DependencyPropertyChangedEventArgs());
+                // Refreshing here recomputes Header and the menu from the tag's state after Select.
+                RefreshDisplay();
             }
         }
 
@@ -307,6 +181,38 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Pairs each VAR_ value from SettingProvider with its localized header. The first match
+        /// wins; null means that the variable has no localized name.
+        /// </summary>
+        private static string GetLocalizedHeader(string variable)
+        {
+            var settings = SettingProvider.Instance;
+
+            return variable == settings.VAR_YEAR4 ? Localized.OrganizeElementYear4
+                : variable == settings.VAR_YEAR2 ? Localized.OrganizeElementYear2
+                : variable == settings.VAR_MONTH ? Localized.OrganizeElementMonth
+                : variable == settings.VAR_DAY ? Localized.OrganizeElementDay
+                : variable == settings.VAR_HOUR ? Localized.OrganizeElementHour
+                : variable == settings.VAR_MINUTE ? Localized.OrganizeElementMinute
+                : variable == settings.VAR_SECOND ? Localized.OrganizeElementSecond
+                : variable == settings.VAR_FILE_YEAR4 ? Localized.OrganizeElementFileYear4
+                : variable == settings.VAR_FILE_YEAR2 ? Localized.OrganizeElementFileYear2
+                : variable == settings.VAR_FILE_MONTH ? Localized.OrganizeElementFileMonth
+                : variable == settings.VAR_FILE_DAY ? Localized.OrganizeElementFileDay
+                : variable == settings.VAR_FILE_HOUR ? Localized.OrganizeElementFileHour
+                : variable == settings.VAR_FILE_MINUTE ? Localized.OrganizeElementFileMinute
+                : variable == settings.VAR_FILE_SECOND ? Localized.OrganizeElementFileSecond
+                : variable == settings.VAR_CONTENT_YEAR4 ? Localized.OrganizeElementContentYear4
+                : variable == settings.VAR_CONTENT_YEAR2 ? Localized.OrganizeElementContentYear2
+                : variable == settings.VAR_CONTENT_MONTH ? Localized.OrganizeElementContentMonth
+                : variable == settings.VAR_CONTENT_DAY ? Localized.OrganizeElementContentDay
+                : variable == settings.VAR_CONTENT_HOUR ? Localized.OrganizeElementContentHour
+                : variable == settings.VAR_CONTENT_MINUTE ? Localized.OrganizeElementContentMinute
+                : variable == settings.VAR_CONTENT_SECOND ? Localized.OrganizeElementContentSecond
+                : null;
+        }
+
         public override string ToString()
         {
             // Returns the raw Variable with its braces kept, not the display Header, and returns
